The sample set's statistics go wrong whenever the buffer is partly filled or has wrapped. Slots that were never written count as zeros, so early averages are pulled toward zero, and so are minimums and maximums. Once the buffer wraps, the average step counts the jump from the newest sample back to the oldest as movement.

Statistics should cover only samples added since construction or the last reset, with steps taken from oldest to newest. An empty set should report zero, and callers should be able to ask how many samples are held. Results for a full set must otherwise stay the same.

The root of this is that the class has no notion of how many samples it holds. It has an array and a write index, and the average, minimum, maximum and step loops all run to samples.Length. A freshly allocated Vector2 array is all zeros, so an unwritten slot looks exactly like a real sample of (0,0). The comment on GetV2Average even spells it out: one sample (4,2) in a set of 4 averages to (1,0.5). Nobody who adds a single reading and asks for the average wants that answer.

The minimum and maximum suffer in a less obvious way. Take a set of 4 holding (1,5) and (3,2). The comment on GetMinSample promises (1,2), but the two empty slots take part in the comparison and the present result is (0,0). The maximum happens to be right there, at (3,5), but with only negative values it would come out as zero for the same reason. The average of those two samples is (1,1.75) today, where (2,3.5) is correct.

GetAverageSampleDelta has the same problem and a second one of its own. It pairs neighbours in array order, which matches time order only while the write index sits at slot zero. Feed x values 0,1,2,3,4 into a set of 4: the slots end up as 4,1,2,3, the differences are -3, 1 and 1, and the result is -0.25. The input climbs by one at every step, yet the reported movement is backwards. With the oldest sample taken first the sequence is 1,2,3,4, and the result is 3/4 = 0.75.

So I need a count of held samples next to the write index. AddToDataSets raises it until it reaches the array length, after which each new sample replaces an old one and the count stays put. The count starts at zero in the constructor. Everything else follows from one invariant: the written slots are always 0 to sampleCount - 1, whether the set is part full or completely full.

That invariant decides what ResetDataSets does. Today it zeros the values and leaves the index alone. If I kept the index and only cleared the count, the held samples could begin in the middle of the array and every loop would need wrap arithmetic. Setting both the count and the index to zero avoids this, and the position of the next write is not something a caller can observe through the statistics. The zeroing loop then has no purpose, because nothing reads a slot beyond the count. Directly after a reset the statistics are still zero; what changes is that the first new sample counts at full weight instead of being diluted.

I considered walking all the statistics in age order through a shared helper, since the step needs that anyway. I decide against it for the average, because summing floats in another order can shift the last bits of the result for a full set, and that would be a change without a reason. Array order is fine for average, minimum and maximum, so those loops only get a new upper bound. Only the step cares about sequence, and only there do I work out the oldest slot: zero while the set is part full, the write index once it is full.

The divisor in GetAverageSampleDelta needs care. There are one fewer differences than samples, so dividing by the number of pairs is tempting. But the present comment documents 3/4 = 0.75 for 0,1,2,3, and EngineTests expects (0.75, 1.5) after four additions to a set of 4. I keep the existing convention and divide by the number of samples held, which equals the array length when the set is full. For that test the write index is back at zero, so the pairs and their order are the same as now and the expected value holds.

An empty set needs an explicit answer, since dividing by a count of zero would give NaN. I return zero from all four statistics, which is what a new or freshly reset set with at least one slot reports today, so no caller sees a new value there. A set built with zero slots is an odd corner: its average is NaN at present and becomes zero. The DebugAssert calls in the minimum and maximum still check the array length and come before the empty check, so that complaint remains; if execution carries on past the assert, the result is zero rather than an out-of-range read.

GetSampleSize returns the array length, and its name could easily be read as the number of samples held. Changing its meaning could break whoever relies on it, so it keeps returning the capacity and gains a comment saying so. A separate GetSampleCount returns the held number, which lets a caller wait until enough samples have arrived before trusting an average or a step.

The caller most likely to feel this is DmCameraFsm, which builds a set of 120, feeds it directions and reads GetV2Average. It also calls InitDataSets, which probably primes the whole buffer, and in that case the average is the same as before. If it ever adds directions to an unprimed set, the average now has full magnitude straight away instead of growing over 120 samples. That is the requested behaviour, but the camera code still has to be checked for anything that leans on the slow ramp as a form of easing.

For tests, I would pin a part-filled set first: (1,5) and (3,2) in a set of 4 should give average (2,3.5), minimum (1,2), maximum (3,5) and step (1,-1.5). A single negative sample should be its own maximum. The wrapped case 0,1,2,3,4 on x should give a step of 0.75, and going on for several more values should keep it there wherever the write index stands.

Reset deserves its own case: fill a set past its capacity so that the index is off zero, reset it, check that the count and every statistic are zero, then add two samples and expect exactly the part-filled results. The count should climb by one per addition and stop at the capacity, while GetSampleSize stays constant throughout. The comments that describe unwritten slots as zeros, or pairs in array order, become false with this, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed number of Vector2 samples in a ring buffer and reports their average, per-axis
  * minimum and maximum, and average step. AddToDataSets overwrites the oldest slot and wraps the
- * write index, and every statistic reads all slots, including slots that were never written.
+ * write index, and every statistic reads only the samples added since construction or the last
+ * reset. An empty set reports zero for all of them.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
   {
     private Vector2[] samples;
     private int index;
+    // Number of samples held. The written slots are always 0 to sampleCount - 1.
+    private int sampleCount;
 
     public LgSampleSet(int maxSamples)
     {
       samples = new Vector2[maxSamples];
+      sampleCount = 0;
       index = 0;
     }
 
@@ -33,6 +37,10 @@
     public void AddToDataSets(Vector2 thisData)
     {
       samples[index] = thisData;
+      if (sampleCount < samples.Length)
+      {
+        ++sampleCount;
+      }
       ++index;
       if (index >= samples.Length)
       {
@@ -40,34 +48,48 @@
       }
     }
 
+    /// <summary>
+    /// Number of samples held right now. It grows with each added sample up to GetSampleSize.
+    /// </summary>
+    public int GetSampleCount()
+    {
+      return sampleCount;
+    }
+
+    /// <summary>
+    /// Number of samples the set has room for, however many are held.
+    /// </summary>
     public int GetSampleSize()
     {
       return samples.Length;
     }
 
     /// <summary>
-    /// Zeros the values but keeps the write index, so the next sample goes where it would have gone
-    /// anyway.
+    /// Empties the set. Old values stay in the array but are never read again, and writing starts
+    /// over at slot 0 so that the held samples stay at the front.
     /// </summary>
     public void ResetDataSets()
     {
-      for (int i = 0; i < samples.Length; ++i)
-      {
-        samples[i] = Vector2.zero;
-      }
+      sampleCount = 0;
+      index = 0;
     }
 
     /// <summary>
-    /// Slots not yet written count as zero: a single sample (4,2) in a set of 4 gives (1,0.5).
+    /// Only samples held count: a single sample (4,2) in a set of 4 gives (4,2). An empty set gives
+    /// zero.
     /// </summary>
     public Vector2 GetV2Average()
     {
       Vector2 avg = Vector2.zero;
-      for (int i = 0; i < samples.Length; ++i)
+      if (sampleCount == 0)
+      {
+        return avg;
+      }
+      for (int i = 0; i < sampleCount; ++i)
       {
         avg += samples[i];
       }
-      avg /= samples.Length;
+      avg /= sampleCount;
       return avg;
     }
 
@@ -78,8 +100,12 @@
     public Vector2 GetMinSample()
     {
       DebugAssert(samples != null && samples.Length > 0, "Not enough data in samples array");
+      if (sampleCount == 0)
+      {
+        return Vector2.zero;
+      }
       Vector2 v2Min = samples[0];
-      for (int i = 1; i < samples.Length; ++i)
+      for (int i = 1; i < sampleCount; ++i)
       {
         if (samples[i].x < v2Min.x)
         {
@@ -96,8 +122,12 @@
     public Vector2 GetMaxSample()
     {
       DebugAssert(samples != null && samples.Length > 0, "Not enough data in samples array");
+      if (sampleCount == 0)
+      {
+        return Vector2.zero;
+      }
       Vector2 v2Max = samples[0];
-      for (int i = 1; i < samples.Length; ++i)
+      for (int i = 1; i < sampleCount; ++i)
       {
         if (samples[i].x > v2Max.x)
         {
@@ -112,19 +142,29 @@
     }
 
     /// <summary>
-    /// Pairs are taken in array order, not time order, so the pair that crosses the write position
-    /// is included. The sum of the neighbor differences equals last minus first, divided by
-    /// Length. For example, with samples 0,1,2,3 on x, the result is 3/4 = 0.75.
+    /// Pairs are taken in time order, so the jump from the newest sample back to the oldest is
+    /// never counted. The result is the sum of the neighbor differences, newest minus oldest,
+    /// divided by the number of samples held. For example, with samples 0,1,2,3 on x, the result
+    /// is 3/4 = 0.75, and in a set of 4 it is still 0.75 after a 4 overwrites the 0.
     /// </summary>
     public Vector2 GetAverageSampleDelta()
     {
       Vector2 v2Diff = Vector2.zero;
-      for (int i = 1; i < samples.Length; ++i)
+      if (sampleCount == 0)
       {
-        v2Diff += (samples[i] - samples[i-1]);
+        return v2Diff;
       }
-      v2Diff.x = v2Diff.x / samples.Length;
-      v2Diff.y = v2Diff.y / samples.Length;
+      // Once the set is full, the next slot to be overwritten holds the oldest sample.
+      int oldest = sampleCount < samples.Length ? 0 : index;
+      Vector2 previous = samples[oldest];
+      for (int i = 1; i < sampleCount; ++i)
+      {
+        Vector2 current = samples[(oldest + i) % samples.Length];
+        v2Diff += (current - previous);
+        previous = current;
+      }
+      v2Diff.x = v2Diff.x / sampleCount;
+      v2Diff.y = v2Diff.y / sampleCount;
       return v2Diff;
     }
   }
